When the shark's fire or bite attack looks for a target, it grabs whichever tagged enemy the physics query happens to list first, not the one closest to the shark. With several enemies inside the 20-unit fire range, the shark can turn away from an enemy right in front of it to lock onto a distant one. AutoFire aims its shoulder shots the same arbitrary way. Attacks should prefer the nearest valid target. Designers should still be able to switch back to the current first-found behaviour from the Inspector if a scene depends on it.

Today AttackFire and BiteAttack each call Physics.OverlapSphere around a point two units ahead of the parent, with radius 20 and 3. Each walks the returned array and takes the first collider tagged Enemy, Robot, TrafficCar or SuperVillian. That collider is held in CurrrentCollider, its AI components are switched off, turn is set, and the method returns. AutoFire does the same with Physics.SphereCastAll from a point ten units ahead. It fires at the first hit carrying any of its longer tag list and then breaks out of the loop.

The weakness is that none of these arrays is sorted by distance. OverlapSphere returns colliders in whatever order the physics engine holds them, and SphereCastAll is not ordered either. So "first in the array" has nothing to do with proximity. Suppose the array holds a Robot whose transform is 15 units from the search centre and then an Enemy 4 units from it. AttackFire today picks the Robot, freezes it, and on the next LateUpdate yaws the whole parent toward it. The Enemy right in front of the shark is never touched. With a 20-unit radius this is easy to hit whenever a few targets are around.

I want one search that returns the matching collider nearest to the search centre. Both attacks share it, so the tag test lives in one place instead of two copies. I will call it FindAttackTarget(float radius). It computes the same centre as before, transform.parent.position plus twice transform.parent.forward, and still stores the result of OverlapSphere in allColliders. Then it keeps the matching collider with the smallest squared distance from its transform position to that centre. Squared magnitude is enough for comparing, and it avoids the square roots. If nothing matches it returns null.

For distance I use the collider's transform position rather than Collider.ClosestPoint. ClosestPoint only works on primitive and convex colliders, and vehicles and robots may well carry concave mesh colliders. The turn in LateUpdate already aims at CurrrentCollider.gameObject.transform.position, so measuring from the transform also matches the point the shark will face.

The freeze code also moves into a helper, HoldTarget(Collider). It sets CurrrentCollider and turn, then switches off NPCSuperVillian, BehaviorTree, NPCRobotMovement, NavMeshAgent and WanderingAI if present, and clears TrafficAI.active. It is the same sequence each attack runs today, and the comment about TrafficAI being stopped through its active field goes with it. AttackFire then becomes: if nothing is held, find a target, and if one comes back, hold it. After that it sets Idle to 1 in every case, as before. BiteAttack does the same with radius 3f. On a hit it keeps its original order: set attack to 5, parent the victim to headOfCroc, spawn stompEffect2 at the victim, start ChewAndSpit and return. Otherwise it falls through to the unconditional attack = 5. For callers, the animator parameters and the return paths do not change.

AutoFire needs its own loop because it has a wider tag list (fish, superEnemy, JetSki, boat, Breakable) and works on RaycastHit rather than Collider. Folding it into FindAttackTarget would mean either widening the melee tag set or passing a tag list around. Both change more than the task asks. Instead the loop keeps the best hit.transform seen so far in a local. After the loop, if a target was found, it logs "Fire on: " with the tag, calls TargetFire and sets firedAtTarget. The "No object to Fire on!" branch and the sound that follows stay as they are.

One trap in AutoFire is RaycastHit.distance. It looks like the natural thing to compare, but SphereCastAll reports distance 0 for colliders that already overlap the sphere at its starting position. With a 20-unit sphere centred ten units ahead, nearly every nearby target overlaps at the start, so they would all tie at 0. I measure the squared distance from transform.position to hit.transform.position instead. That means nearest to the shark itself, which is what a player would expect from auto-aim.

The option is a public bool, attackNearestTarget, defaulting to true, because nearest-first is the behaviour the task asks for. When it is false, both loops stop at the first match. The first match always beats the initial float.MaxValue, so the same comparison code records it, and the loop then breaks or returns. That gives exactly today's first-in-array choice without a second code path. A serialized public field fits the file's style, since everything designers tune here is public or [SerializeField].

Edge cases. With no match, FindAttackTarget returns null. AttackFire then holds nothing and still sets Idle to 1, and BiteAttack still sets attack to 5, as today. When two candidates are exactly the same distance away, the strict less-than keeps the earlier one, so array order breaks ties. OverlapSphere tests collider bounds, so a large collider can be returned even though its transform lies outside the radius. Its distance is then simply large, and a closer candidate wins. When something is already held, neither attack searches at all; that guard stays outside the helper. The shark's own colliders are only a concern if they carry one of the enemy tags, which is the same as before.

Take a worked example for AttackFire with the option on. The array is [Robot at 15 units from the centre, Enemy at 4 units]. Today CurrrentCollider becomes the Robot. Afterwards the Enemy is compared at 16 (4 squared) against the Robot's 225, so the Enemy is held and the shark turns toward it. With the option off, the Robot is recorded first and the search returns at once, matching today.

For AutoFire, take hits [boat 30 units from the shark, Enemy 12 units away, both overlapping the start sphere]. Both report hit.distance 0. Today TargetFire aims at the boat. With the option on it aims at the Enemy, 144 against 900.

The comments have to follow. The header of the file says the attacks search for "the first collider tagged" and that AutoFire "aims at the first suitable sphere-cast hit". The AttackFire summary says "The first matching collider in the returned array wins". The AutoFire summary says "The first hit in the returned array that carries any listed tag ... and the loop stops". All of those become false under the default and need rewording to describe nearest-first with the switch.

Tests should set up two tagged colliders at different distances inside the radius and check that AttackFire holds the nearer one regardless of creation order. With attackNearestTarget false, the first one returned by the physics query is held. With no tagged collider, nothing is held but Idle is still set. BiteAttack should parent the nearer victim to headOfCroc. AutoFire should point both ShoulderFire instances at the nearer of two overlapping targets.

@@ -1,10 +1,11 @@
 /*
  * Runs the shark form's attacks, effects and per-frame feedback. AttackFire and BiteAttack search
- * a sphere ahead of the parent for the first collider tagged Enemy, Robot, TrafficCar or
- * SuperVillian, hold it, switch off its AI components and set an animator parameter; LateUpdate
- * then turns the parent once to face the held target, and KillEnemy applies damage by tag and
- * releases it. Most other methods spawn Resources prefabs at assigned transforms, and AutoFire
- * aims at the first suitable sphere-cast hit. LateUpdate also toggles a splash effect and the run
+ * a sphere ahead of the parent for the nearest collider tagged Enemy, Robot, TrafficCar or
+ * SuperVillian (or the first one found when attackNearestTarget is off), hold it, switch off its
+ * AI components and set an animator parameter; LateUpdate then turns the parent once to face the
+ * held target, and KillEnemy applies damage by tag and releases it. Most other methods spawn
+ * Resources prefabs at assigned transforms, and AutoFire aims at the nearest suitable sphere-cast
+ * hit under the same switch. LateUpdate also toggles a splash effect and the run
  * sound from water state, height and animator motion.
  */
 using System.Collections;
@@ -46,6 +47,12 @@
     public GameObject attackPoint;
 
     /// <summary>
+    /// When set, AttackFire, BiteAttack and AutoFire pick the matching target closest to their
+    /// search origin; when cleared they take the first one the physics query returns.
+    /// </summary>
+    public bool attackNearestTarget = true;
+
+    /// <summary>
     /// Set when a target is chosen and cleared once LateUpdate has turned toward it, so the turn
     /// happens a single time per target.
     /// </summary>
@@ -71,40 +78,18 @@
     #region Attck Functions
     /// <summary>
     /// Searches within 20 units of a point two units ahead of the parent, so this component needs a
-    /// parent transform. The first matching collider in the returned array wins and the method
-    /// returns at once. The Idle parameter is set to 1 whether a target is found, none is found or
-    /// one is already held.
+    /// parent transform. The matching collider nearest that point wins, or the first one in the
+    /// returned array when attackNearestTarget is off. The Idle parameter is set to 1 whether a
+    /// target is found, none is found or one is already held.
     /// </summary>
     public void AttackFire()
     {
         if (CurrrentCollider == null)
         {
-            allColliders = null;
-            allColliders = Physics.OverlapSphere(transform.parent.position + (transform.parent.forward * 2), 20f);
-            foreach (Collider col in allColliders)
-            {
-                if (col.CompareTag("Enemy") || col.CompareTag("Robot") || col.CompareTag("TrafficCar") || col.CompareTag("SuperVillian"))
-                {
-                    CurrrentCollider = col;
-                    turn = true;
-                    // Each AI component is switched off only if present, so a target with any of
-                    // the four tags is frozen; TrafficAI is stopped through its active field
-                    // instead of enabled.
-                    if (CurrrentCollider.GetComponent<NPCSuperVillian>())
-                        CurrrentCollider.GetComponent<NPCSuperVillian>().enabled = false;
-                    if (CurrrentCollider.GetComponent<BehaviorTree>())
-                        CurrrentCollider.GetComponent<BehaviorTree>().enabled = false;
-                    if (CurrrentCollider.GetComponent<NPCRobotMovement>())
-                        CurrrentCollider.GetComponent<NPCRobotMovement>().enabled = false;
-                    if (CurrrentCollider.GetComponent<NavMeshAgent>())
-                        CurrrentCollider.GetComponent<NavMeshAgent>().enabled = false;
-                    if (CurrrentCollider.GetComponent<WanderingAI>())
-                        CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
-                    if (CurrrentCollider.GetComponent<TrafficAI>())
-                        CurrrentCollider.GetComponent<TrafficAI>().active = false;
-                    References.Instance.SharkAnimator.SetInteger("Idle", 1);
-                    return;
-                }
+            Collider target = FindAttackTarget(20f);
+            if (target != null)
+            {
+                HoldTarget(target);
             }
         }
         References.Instance.SharkAnimator.SetInteger("Idle", 1);
@@ -119,35 +104,18 @@
     {
         if (CurrrentCollider == null)
         {
-            allColliders = null;
-            allColliders = Physics.OverlapSphere(transform.parent.position + (transform.parent.forward * 2), 3f);
-            foreach (Collider col in allColliders)
-            {
-                if (col.CompareTag("Enemy") || col.CompareTag("Robot") || col.CompareTag("TrafficCar") || col.CompareTag("SuperVillian"))
-                {
-                    CurrrentCollider = col;
-                    turn = true;
-                    if (CurrrentCollider.GetComponent<NPCSuperVillian>())
-                        CurrrentCollider.GetComponent<NPCSuperVillian>().enabled = false;
-                    if (CurrrentCollider.GetComponent<BehaviorTree>())
-                        CurrrentCollider.GetComponent<BehaviorTree>().enabled = false;
-                    if (CurrrentCollider.GetComponent<NPCRobotMovement>())
-                        CurrrentCollider.GetComponent<NPCRobotMovement>().enabled = false;
-                    if (CurrrentCollider.GetComponent<NavMeshAgent>())
-                        CurrrentCollider.GetComponent<NavMeshAgent>().enabled = false;
-                    if (CurrrentCollider.GetComponent<WanderingAI>())
-                        CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
-                    if (CurrrentCollider.GetComponent<TrafficAI>())
-                        CurrrentCollider.GetComponent<TrafficAI>().active = false;
-                    References.Instance.SharkAnimator.SetInteger("attack", 5);
-
-                    // Assigning parent directly keeps the victim's world position, so it stays
-                    // where it was grabbed and then moves with the head.
-                    col.transform.parent = headOfCroc;
-                    GameObject g = (GameObject)Instantiate(stompEffect2, col.transform.position, Quaternion.identity);
-                    StartCoroutine(ChewAndSpit(col.transform));
-                    return;
-                }
+            Collider target = FindAttackTarget(3f);
+            if (target != null)
+            {
+                HoldTarget(target);
+                References.Instance.SharkAnimator.SetInteger("attack", 5);
+
+                // Assigning parent directly keeps the victim's world position, so it stays
+                // where it was grabbed and then moves with the head.
+                target.transform.parent = headOfCroc;
+                GameObject g = (GameObject)Instantiate(stompEffect2, target.transform.position, Quaternion.identity);
+                StartCoroutine(ChewAndSpit(target.transform));
+                return;
             }
         }
         References.Instance.SharkAnimator.SetInteger("attack", 5);
@@ -166,6 +134,62 @@
             victum.parent = null;
         }
         AttackTarget(3);
+    }
+
+    /// <summary>
+    /// Returns the collider tagged Enemy, Robot, TrafficCar or SuperVillian within radius of a
+    /// point two units ahead of the parent, or null when there is none. With attackNearestTarget
+    /// the one whose transform is closest to that point wins, ties keeping array order; otherwise
+    /// the first match in the returned array is taken.
+    /// </summary>
+    Collider FindAttackTarget(float radius)
+    {
+        Vector3 searchCenter = transform.parent.position + (transform.parent.forward * 2);
+        allColliders = null;
+        allColliders = Physics.OverlapSphere(searchCenter, radius);
+        Collider best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Collider col in allColliders)
+        {
+            if (col.CompareTag("Enemy") || col.CompareTag("Robot") || col.CompareTag("TrafficCar") || col.CompareTag("SuperVillian"))
+            {
+                float distance = (col.transform.position - searchCenter).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = col;
+                    bestDistance = distance;
+                }
+                if (!attackNearestTarget)
+                {
+                    break;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Holds the target until KillEnemy and asks LateUpdate to turn toward it once.
+    /// </summary>
+    void HoldTarget(Collider target)
+    {
+        CurrrentCollider = target;
+        turn = true;
+        // Each AI component is switched off only if present, so a target with any of
+        // the four tags is frozen; TrafficAI is stopped through its active field
+        // instead of enabled.
+        if (CurrrentCollider.GetComponent<NPCSuperVillian>())
+            CurrrentCollider.GetComponent<NPCSuperVillian>().enabled = false;
+        if (CurrrentCollider.GetComponent<BehaviorTree>())
+            CurrrentCollider.GetComponent<BehaviorTree>().enabled = false;
+        if (CurrrentCollider.GetComponent<NPCRobotMovement>())
+            CurrrentCollider.GetComponent<NPCRobotMovement>().enabled = false;
+        if (CurrrentCollider.GetComponent<NavMeshAgent>())
+            CurrrentCollider.GetComponent<NavMeshAgent>().enabled = false;
+        if (CurrrentCollider.GetComponent<WanderingAI>())
+            CurrrentCollider.GetComponent<WanderingAI>().enabled = false;
+        if (CurrrentCollider.GetComponent<TrafficAI>())
+            CurrrentCollider.GetComponent<TrafficAI>().active = false;
     }
     #endregion
 
@@ -225,8 +249,10 @@
 
     /// <summary>
     /// Sweeps a 20-unit sphere from a point 10 units ahead along the forward direction, with no
-    /// distance limit. The first hit in the returned array that carries any listed tag receives
-    /// aimed shots from TargetFire, and the loop stops. With no match, unaimed AutoFire effects
+    /// distance limit. Of the hits that carry any listed tag, the one whose transform is nearest
+    /// the shark receives aimed shots from TargetFire; hit distances are not used because hits
+    /// overlapping the start sphere all report 0. With attackNearestTarget off, the first such hit
+    /// in the returned array is taken as before. With no match, unaimed AutoFire effects
     /// spawn from the crawl points with their own rotation. The sound plays in either case.
     /// </summary>
     [ContextMenu("AutoFire")]
@@ -235,6 +261,8 @@
         bool firedAtTarget = false;
         Vector3 FirePoint = transform.position + transform.forward * 10;
         RaycastHit[] hits = Physics.SphereCastAll(FirePoint, 20f, transform.forward);
+        Transform fireTarget = null;
+        float fireTargetDistance = float.MaxValue;
         if (hits.Length > 0)
         {
             foreach (RaycastHit hit in hits)
@@ -248,12 +276,24 @@
                 || hit.transform.CompareTag("boat")
                 || hit.transform.CompareTag("Breakable"))
                 {
-                    Debug.Log("Fire on: " + hit.transform.tag);
-                    TargetFire(hit.transform);
-                    firedAtTarget = true;
-                    break;
+                    float distance = (hit.transform.position - transform.position).sqrMagnitude;
+                    if (distance < fireTargetDistance)
+                    {
+                        fireTarget = hit.transform;
+                        fireTargetDistance = distance;
+                    }
+                    if (!attackNearestTarget)
+                    {
+                        break;
+                    }
                 }
             }
+        }
+        if (fireTarget != null)
+        {
+            Debug.Log("Fire on: " + fireTarget.tag);
+            TargetFire(fireTarget);
+            firedAtTarget = true;
         }
         if (!firedAtTarget)
         {
